Bookmark queries can cover long time ranges and large limits, and the code itself notes they are meant to handle large responses. Yet every bookmark call is held to the client-wide ConnectionTimeout, the same limit that governs quick server and device lookups. A caller who expects a slow bookmark search can only change that shared setting, which affects every other request made through the same client. All three bookmark methods should accept an optional per-call time limit. When none is given, or the value is not positive, today's behaviour should stay exactly as it is.

The three bookmark methods share one time limit with the rest of the client. getBookmarkRecords uses ConnectionTimeout in two ways. It sets it on the HttpWebRequest as Timeout, ContinueTimeout and ReadWriteTimeout, and it passes it as the interval of the one-shot ThreadPool.RegisterWaitForSingleObject. That registered wait is what actually bounds the asynchronous BeginGetResponse: when it fires with timedOut true, it writes WaveApiResultError.Timeout into the result, aborts the request and sets allDone. getBookmarkRecordsClient and getBookmarkRecordsAsync both set client.Timeout to TimeSpan.FromMilliseconds(ConnectionTimeout), so their HttpClient cancels with a TaskCanceledException, which the second catch turns into the Timeout code.

The comment above getBookmarkRecords says streaming was chosen "to handle large responses". The request object can carry a wide startTimeMs to endTimeMs window, several deviceId values, free text and a limit. A query like that can reasonably take longer than a device lookup, yet it gets the same limit. Today the only way to give it more time is to change the client-wide setting. That setting is probably a property on the shared client. Changing it around one call would race with any other call running on the same instance, and the caller would have to remember to restore it.

I want a per-call override that leaves the default path unchanged. The smallest shape that fits is an optional trailing parameter, int timeoutMs = 0, on all three bookmark methods. A trailing optional parameter keeps every existing call compiling and behaving the same. The example program calls getBookmarkRecords with a single request object, and the tests call all three with one request argument. Callers that already pass null for the request can also pass a limit, for example getBookmarkRecords(null, 30000).

The rule for the value lives in one small private helper, ResolveBookmarkTimeout. It returns timeoutMs when that is greater than zero and ConnectionTimeout otherwise. The comparison is strictly greater than zero, so 0, the default, falls back, and so does any negative number. I am deliberately not treating -1 as "infinite". For the HttpWebRequest path, an infinite registered wait combined with allDone.WaitOne(), which has no limit of its own, could block the caller forever on a dead connection. Folding every non-positive value into the default is the safest reading, and it matches how the same methods already treat zero or negative startTimeMs, endTimeMs and limit as unset.

The helper returns int. ConnectionTimeout is already assigned directly to HttpWebRequest.Timeout, which is an int, so it is probably an int property. Returning it through an int method therefore adds no conversion that did not already happen. The registered wait has an int overload, and TimeSpan.FromMilliseconds takes a double, so both consumers accept the resolved value unchanged. An int can never exceed the upper bound HttpClient places on Timeout, so a large caller value cannot make the setter throw.

In getBookmarkRecords I resolve the value once into a local, callTimeout, right after creating the result. I use it for all three request timeouts and for the registered wait's interval. Keeping the request's own Timeout, ContinueTimeout and ReadWriteTimeout in step with the wait matters. ReadWriteTimeout still limits the synchronous ReadToEnd inside the completion callback. If the wait allowed sixty seconds but the stream reads were still capped at the old default, a slow body read would fail partway through with a WebException, even though the caller asked for more time.

The timeout callback itself does not need to change, because it never reads the interval. It only reacts to timedOut. Its comment says timedOut becomes true "after ConnectionTimeout milliseconds", which would now be wrong, so I reword it to refer to callTimeout and explain when that differs from ConnectionTimeout. The method's opening comment also names ConnectionTimeout as the limit of the registered wait, so it gets the same correction.

In the two HttpClient methods I pass ResolveBookmarkTimeout(timeoutMs) straight into TimeSpan.FromMilliseconds. A separate local is not worth it there, because the value is used once. The comment in getBookmarkRecordsClient says "ConnectionTimeout is in milliseconds; when it passes", which becomes misleading, so I rewrite it to describe the resolved limit. getBookmarkRecordsAsync has no comment at that spot, so I add a short one for symmetry. Each of the two methods gets a param entry in its XML summary explaining the rule.

I considered putting the limit on GetBookmarksRequest instead. That type mirrors the query string: every field becomes a query parameter through the dictionary. A transport setting does not belong there, and adding it would mean changing a type in another file that callers build with object initialisers. I also considered adding the option to getServerRecordsAsync and the device record methods. Those fetch a short server list or one record, and nothing in them suggests large payloads. Widening the change to them would be speculative, so I leave them alone.

Error reporting does not change. When the override expires, the result carries the same WaveApiResultError.Timeout code and the same dictionary text as it does today when ConnectionTimeout expires. Code that checks result.Error therefore does not need to know which limit applied. In getBookmarkRecords, the Abort still produces RequestCanceled in the completion callback, and that callback still skips it, so the Timeout error written by the wait survives.

Here is a worked example, assuming ConnectionTimeout is 5000. Today getBookmarkRecords(query) sets all three request timeouts to 5000 and registers the wait with 5000, and getBookmarkRecordsAsync(query) sets client.Timeout to 00:00:05. After the change, the same calls with no second argument resolve callTimeout to 5000 and produce exactly those values. getBookmarkRecords(query, 60000) sets the request timeouts and the wait to 60000. getBookmarkRecordsClient(query, 60000) sets client.Timeout to 00:01:00. getBookmarkRecordsAsync(query, -250) falls back to 00:00:05.

There is one more edge case. A very small override, such as 1, is honoured as given. For the HttpClient methods this almost certainly ends in the TaskCanceledException catch. For the HttpWebRequest method the wait fires almost at once and releases the caller with the Timeout code while the aborted request winds down in the background. Both are consistent with how a genuine timeout is reported now.

A test should check that each bookmark method called without timeoutMs behaves as it does today against the test server. It should also check that passing a tiny positive value such as 1 to each of getBookmarkRecords, getBookmarkRecordsClient and getBookmarkRecordsAsync returns Error equal to (int)WaveApiResultError.Timeout with Bookmarks left null. Passing 0 or a negative value should give the same successful result as omitting the argument, which confirms the fallback to ConnectionTimeout.

@@ -170,17 +170,32 @@
         }
 
 
+        /// <summary>
+        /// Picks the time limit, in milliseconds, for one bookmark query: the caller's value when
+        /// it is positive, otherwise the client-wide ConnectionTimeout. Zero and negative values
+        /// count as unset, the same way the bookmark methods treat times and limit.
+        /// </summary>
+        private int ResolveBookmarkTimeout(int timeoutMs)
+        {
+            return timeoutMs > 0 ? timeoutMs : ConnectionTimeout;
+        }
+
         // This API method should work the same as JRESTClient.java
         // listening on OutputStream for data and unraveling it
         // one reason for going with this method is that gets streaming responses
         // to handle large responses
-        public GetBookmarksResult getBookmarkRecords(GetBookmarksRequest reqQuery = null)
+        // timeoutMs, when positive, replaces ConnectionTimeout for this call only; zero or a
+        // negative value keeps ConnectionTimeout.
+        public GetBookmarksResult getBookmarkRecords(GetBookmarksRequest reqQuery = null, int timeoutMs = 0)
         {
             // Synchronous bookmark query over HttpWebRequest. It starts BeginGetResponse and
             // registers a one-shot thread-pool wait on the operation's handle, limited to
-            // ConnectionTimeout. The caller then blocks on allDone until either the completion
+            // callTimeout. The caller then blocks on allDone until either the completion
             // callback or the timeout callback sets it.
             GetBookmarksResult result = new GetBookmarksResult();
+            // The time limit for this call, used for the request's own timeouts and for the
+            // registered wait, so a longer limit also covers the stream reads in the callback.
+            int callTimeout = ResolveBookmarkTimeout(timeoutMs);
             //FORM QUERY
             //Form and REST query and send
             string method = "GET";
@@ -246,10 +261,11 @@
             restRequest.ServerCertificateValidationCallback += RemoteCertificateValidationCallback;
             // Timeout only governs synchronous GetResponse, so the asynchronous call below is
             // bounded by the separate thread-pool wait instead. ReadWriteTimeout still limits the
-            // synchronous stream reads inside the callback.
-            restRequest.Timeout = ConnectionTimeout;
-            restRequest.ContinueTimeout = ConnectionTimeout;
-            restRequest.ReadWriteTimeout = ConnectionTimeout;
+            // synchronous stream reads inside the callback. All three follow callTimeout so that
+            // a caller's longer limit is not cut short by the reads.
+            restRequest.Timeout = callTimeout;
+            restRequest.ContinueTimeout = callTimeout;
+            restRequest.ReadWriteTimeout = callTimeout;
             restRequest.ContentType = "application/json";
             restRequest.KeepAlive = true;
             // This below is a well known user agent
@@ -351,8 +367,9 @@
                     {
                         // Runs once, because the last argument makes the wait one-shot. It gets
                         // timedOut false when the operation's handle is signalled first, which
-                        // needs no action here. It gets timedOut true after ConnectionTimeout
-                        // milliseconds with no completion.
+                        // needs no action here. It gets timedOut true after callTimeout
+                        // milliseconds with no completion; that is ConnectionTimeout unless the
+                        // caller passed a positive timeoutMs.
                         if (timedOut)
                         {
                             // state is restRequest, passed as the wait's state argument.
@@ -374,7 +391,7 @@
                             allDone.Set();
                         }
                     }
-                ), restRequest, ConnectionTimeout, true
+                ), restRequest, callTimeout, true
               );
             // This wait has no limit of its own. The caller is released by whichever callback sets
             // allDone first: the completion callback or the timeout callback.
@@ -389,7 +406,9 @@
         /// errors the same way as getBookmarkRecordsAsync, but waits on the current thread with
         /// GetAwaiter().GetResult() and .Result.
         /// </summary>
-        public GetBookmarksResult getBookmarkRecordsClient(GetBookmarksRequest reqQuery = null)
+        /// <param name="timeoutMs">Time limit for this call in milliseconds. Zero or a negative
+        /// value keeps the client-wide ConnectionTimeout.</param>
+        public GetBookmarksResult getBookmarkRecordsClient(GetBookmarksRequest reqQuery = null, int timeoutMs = 0)
         {
             GetBookmarksResult result = new GetBookmarksResult();
             string partialUriPath = MakeUriPath("devices", "*", "bookmarks");
@@ -452,10 +471,11 @@
                         RequestConstants.UserAgentValue);
                     client.DefaultRequestHeaders.Authorization = new
                         AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                    // ConnectionTimeout is in milliseconds; when it passes, a
-                    // TaskCanceledException reaches the second catch.
+                    // The limit is a positive timeoutMs or else ConnectionTimeout, both in
+                    // milliseconds; when it passes, a TaskCanceledException reaches the second
+                    // catch.
                     client.Timeout =
-                        TimeSpan.FromMilliseconds(ConnectionTimeout);
+                        TimeSpan.FromMilliseconds(ResolveBookmarkTimeout(timeoutMs));
                     // GetResult rethrows the original exception rather than an AggregateException,
                     // so the catches below see HttpRequestException and TaskCanceledException
                     // directly.
@@ -543,7 +563,9 @@
         /// awaits the body read, so a read failure reaches the catches as its own exception type
         /// and not as an AggregateException.
         /// </summary>
-        public async Task<GetBookmarksResult> getBookmarkRecordsAsync(GetBookmarksRequest reqQuery = null)
+        /// <param name="timeoutMs">Time limit for this call in milliseconds. Zero or a negative
+        /// value keeps the client-wide ConnectionTimeout.</param>
+        public async Task<GetBookmarksResult> getBookmarkRecordsAsync(GetBookmarksRequest reqQuery = null, int timeoutMs = 0)
         {
             GetBookmarksResult result = new GetBookmarksResult();
             string partialUriPath = MakeUriPath("devices", "*", "bookmarks");
@@ -607,8 +629,10 @@
                     RequestConstants.UserAgentValue);
                 client.DefaultRequestHeaders.Authorization = new
                     AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
+                // A positive timeoutMs replaces ConnectionTimeout for this call; when the limit
+                // passes, a TaskCanceledException reaches the second catch.
                 client.Timeout =
-                    TimeSpan.FromMilliseconds(ConnectionTimeout);
+                    TimeSpan.FromMilliseconds(ResolveBookmarkTimeout(timeoutMs));
                 // A non-2xx status throws HttpRequestException with the code in its message, which
                 // the first catch scans.
                 HttpResponseMessage response = (await client.GetAsync(fullUri.ToString()))
